The per-page saving types (PDF, DOC, DOCX and HTML split by page) are written out five times, almost line for line. The copies differ only in file extension. Any change to how pages are split, named or logged has to be made in five places, and it is easy to miss one. Each copy also asks the document for its page count again on every pass of the loop and in every progress line. I'd like this logic in one place, with the page count fixed once per document. Output names, formats and progress messages must stay exactly as they are today.

Saving types 10 to 14 in ConvertFile all do the same thing. Each loads the source from strTreePath into an Aspose.Words document. If document.PageCount is greater than one, it loops over the pages. For each page it logs "Extracting Page : n of m pages" through Debug, extracts that page with ExtractPages(i, 1) and saves it as the base name plus "_" plus the one-based page number plus an extension. If the document has one page or none, it extracts page 0 and saves it under the plain base name with the extension. Only the extension literal changes between the five blocks: ".pdf" for type 10, ".doc" for types 11 and 12, ".docx" for type 13 and ".html" for type 14. The output format comes from Save(path), which picks it from that extension.

That leaves about a hundred lines of near-identical code, and the copies can drift. For example, a change to page naming that lands in the PDF block and not the HTML block would make two saving types name pages differently with nothing to show it. Types 11 and 12 are already identical down to the extension. A comment has to point out that type 12 also produces .doc files, because that is hard to see while comparing long blocks by eye.

The second weakness is how the page count is read. The loop condition reads document.PageCount on every test, and so does every Debug line, and the comment inside the loop says as much. For a three-page document the property is read once in the if, four times in the loop condition (for i equal to 0, 1, 2 and 3) and three times in the log lines, eight reads in all. PageCount depends on page layout. Aspose.Words probably caches the layout after the first read, so the later reads are likely cheap. Even so, reading the count once into a local states the intent: the page count is a fact about the source, fixed before splitting begins.

I plan to move the whole split into one private member of the form. It takes the source path, folderPath, the base name already worked out in ConvertFile, and the extension to save with. Each of the five branches then becomes a single call with its own extension literal. Type 12 passes ".doc" like type 11, so what it writes stays exactly as today. The member lowers its name to match the form's other helpers, such as processPictures, saveRTF and manipulatePdf.

Passing an extension rather than a SaveFormat value is deliberate. The other saving types that use an explicit format, such as 6 to 9, 15 and 16, call Save(path, SaveFormat). Types 10 to 14 have always let Aspose.Words infer the format from the file name. If I switched to SaveFormat I would need a table from format to extension, and I would risk picking a different default flavour than the one inferred today, for example for HTML. Keeping the extension keeps the inferred format, so the file written for each type is the same.

I also considered a switch inside one branch that picks the extension from iSavingType and then runs one shared loop. That would remove the duplication as well. But it would cut across the if/else chain that every other saving type follows, where each type has its own branch and most have their own comment. A member called once per branch keeps that chain readable, and the per-type comments stay right next to their calls.

The new member loads the document itself, reads PageCount once into a local, and builds the prefix folderPath + "picturesExtracted" + "\" + strFileName once. The loop runs from zero to the stored count and logs with the stored count. Each page is extracted and saved as prefix + "_" + (i + 1) + extension. In the else case, page 0 is saved as prefix + extension. ExtractPages probably returns a new document and leaves the source untouched, so the count read before the loop stays valid for the whole loop. That is the same assumption the current loop condition already relies on.

Here is an example with strTreePath "C:\docs\report.v2.docx", so strFileName is "report.v2", folderPath "D:\out\", a three-page source and saving type 13. Today the code writes D:\out\picturesExtracted\report.v2_1.docx, then _2.docx and _3.docx, and logs "Extracting Page : 1 of 3 pages", then 2 of 3 and 3 of 3. After the change the file names and log lines are identical. The only difference is that PageCount is read once instead of eight times.

A second example is a one-page "C:\docs\memo.doc" under saving type 14. Today the condition document.PageCount > 1 is false, so the else block extracts page 0 and saves D:\out\picturesExtracted\memo.html, with no Debug line. The new member takes the same else path and writes the same memo.html, also with no log line. If a document reports zero pages, both the present code and the new code fall into the else path and call ExtractPages(0, 1). Whatever Aspose.Words does with that, it does the same in both. I am not adding a guard here, because that would change behaviour nobody asked to change.

Error handling stays where it is. The new member has no try/catch of its own, so a load failure or a failing ExtractPages or Save call still propagates out of the branch into the outer catch in ConvertFile. There it is logged as "Failed to convert" with the source path and not rethrown, just as now. Pages saved before the failure stay on disk, as they do today. The caller in the start-up code keeps calling ConvertFile with the selected index, so nothing outside the method changes.

The local named document in ConvertFile is still assigned by the other saving types, so it stays. The per-branch comments stay true. Type 10's comment currently describes the one-based naming and the plain name for one-page documents. I will move that description to the new member's summary, where the naming now lives, and leave a short pointer in the branch. The comment about PageCount being re-read on every iteration goes away with the loop it described, because it would be false in the new member.

No new imports are needed. The member uses only Aspose.Words.Document, ExtractPages, Save and the form's existing Debug method, all called the same way the file already calls them.

Tests should pin down that nothing visible changes. A three-page source run through each of types 10 to 14 should produce exactly base_1, base_2 and base_3 with the expected extension. Type 12 in particular should still produce .doc files. A one-page source should produce only the plain base name with no suffix. The progress log for a multi-page source should contain exactly one "Extracting Page : n of m pages" line per page, with m equal to the page count, and a one-page source should log nothing. A source that fails to load under a per-page type should still end in a single "Failed to convert" log line and no exception reaching the caller.

@@ -442,113 +442,31 @@
 				}
 				else if ( iSavingType == 10)
 				{
-					// Types 10 to 14 split by page. ExtractPages takes a zero-based index and the
-					// name suffix is one-based, so a 3-page "report" yields report_1.pdf,
-					// report_2.pdf and report_3.pdf. A one-page document keeps the plain name with
-					// no suffix.
-					document = new Aspose.Words.Document(strTreePath);
-					if (document.PageCount > 1)
-						for (int i = 0; i < document.PageCount; i++) 
-						{
-							// PageCount is read again in the loop condition and in each log line
-							// on every iteration.
-							Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + document.PageCount.ToString() + " pages");
-							string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
-							Aspose.Words.Document document1 = document.ExtractPages(i, 1);
-							document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + @".pdf");
-						}
-					else
-					{
-						string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName + @".pdf";
-
-						Aspose.Words.Document document1 = document.ExtractPages(0, 1);
-						document1.Save(strOutputFileName);
-					}
+					// Types 10 to 14 split by page through splitPages, which names the pages and
+					// differs between the types only in the extension passed. Type 10 writes .pdf.
+					splitPages(strTreePath, folderPath, strFileName, @".pdf");
 				}
 				else if ( iSavingType == 11)
 				{
 					// Type 11 splits pages into .doc files, using the page naming of type 10.
-					document = new Aspose.Words.Document(strTreePath);
-					if (document.PageCount > 1)
-						for (int i = 0; i < document.PageCount; i++) 
-						{
-							Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + document.PageCount.ToString() + " pages");
-							string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
-							Aspose.Words.Document document1 = document.ExtractPages(i, 1);
-							document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + @".doc");
-						}
-					else
-					{
-						string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName + @".doc";
-
-						Aspose.Words.Document document1 = document.ExtractPages(0, 1);
-						document1.Save(strOutputFileName);
-					}
+					splitPages(strTreePath, folderPath, strFileName, @".doc");
 				}
 				else if ( iSavingType == 12)
 				{
 					// Type 12 follows the same steps and names as type 11, so it also produces
 					// .doc files.
-					document = new Aspose.Words.Document(strTreePath);
-					if (document.PageCount > 1)
-						for (int i = 0; i < document.PageCount; i++) 
-						{
-							Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + document.PageCount.ToString() + " pages");
-							string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
-							Aspose.Words.Document document1 = document.ExtractPages(i, 1);
-							document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + @".doc");
-						}
-					else
-					{
-						string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName + @".doc";
-
-						Aspose.Words.Document document1 = document.ExtractPages(0, 1);
-						document1.Save(strOutputFileName);
-					}
-
+					splitPages(strTreePath, folderPath, strFileName, @".doc");
 				}
 				else if ( iSavingType == 13)
 				{
 					// Type 13 splits pages into .docx files.
-					document = new Aspose.Words.Document(strTreePath);
-					if (document.PageCount > 1)
-						for (int i = 0; i < document.PageCount; i++) 
-						{
-							Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + document.PageCount.ToString() + " pages");
-							string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
-							Aspose.Words.Document document1 = document.ExtractPages(i, 1);
-							document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + @".docx");
-						}
-					else
-					{
-						string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName + @".docx";
-
-						Aspose.Words.Document document1 = document.ExtractPages(0, 1);
-						document1.Save(strOutputFileName);
-					}
-
+					splitPages(strTreePath, folderPath, strFileName, @".docx");
 				}
 				else if ( iSavingType == 14)
 				{
 					// Type 14 splits pages into .html files. The format comes from the extension,
 					// as with Save(path) elsewhere.
-					document = new Aspose.Words.Document(strTreePath);
-					if (document.PageCount > 1)
-						for (int i = 0; i < document.PageCount; i++) 
-						{
-							Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + document.PageCount.ToString() + " pages");
-							string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
-							Aspose.Words.Document document1 = document.ExtractPages(i, 1);
-							document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + @".html");
-						}
-					else
-					{
-						string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName + @".html";
-
-						Aspose.Words.Document document1 = document.ExtractPages(0, 1);
-						document1.Save(strOutputFileName);
-					}
-
+					splitPages(strTreePath, folderPath, strFileName, @".html");
 				}
 				else if ( iSavingType == 15)
 				{
@@ -594,5 +512,39 @@
 				Debug(@"Failed to convert " + strTreePath + " : " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Splits the source at strTreePath into one file per page for the saving types 10 to 14,
+		/// under folderPath + "picturesExtracted\". The format comes from strExtension, as with
+		/// Save(path). ExtractPages takes a zero-based index and the name suffix is one-based, so a
+		/// 3-page "report" with ".pdf" yields report_1.pdf, report_2.pdf and report_3.pdf. A
+		/// one-page document keeps the plain name with no suffix. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private void splitPages(string strTreePath, string folderPath, string strFileName, string strExtension)
+		{
+			Aspose.Words.Document document = new Aspose.Words.Document(strTreePath);
+
+			// The page count is read once. ExtractPages leaves the source document as it is, so
+			// the count holds for the whole loop and for every log line.
+			int iPageCount = document.PageCount;
+
+			string strOutputFileName = folderPath + @"picturesExtracted" + @"\" + strFileName;
+
+			if (iPageCount > 1)
+			{
+				for (int i = 0; i < iPageCount; i++) 
+				{
+					Debug(@"Extracting Page : " + (i + 1).ToString() + " of " + iPageCount.ToString() + " pages");
+					Aspose.Words.Document document1 = document.ExtractPages(i, 1);
+					document1.Save(strOutputFileName + @"_" + (i + 1).ToString() + strExtension);
+				}
+			}
+			else
+			{
+				Aspose.Words.Document document1 = document.ExtractPages(0, 1);
+				document1.Save(strOutputFileName + strExtension);
+			}
+		}
 	}
 }
